Printing a file through the Notepad wrapper always goes to the Windows default printer. On a machine with several printers, the only way to send a report elsewhere is to change the default for the whole session, which affects every other program. Let the calling code choose a printer by name: when the wrapper is created, at any later point on the same wrapper, or for a single print. When no name is given, or it is empty, printing must go to the default printer exactly as it does today, and existing calls must keep working unchanged.

Print takes one value, the file name, and hands Run a string made of the /p switch and the quoted name. With /p, Notepad prints straight to whatever printer Windows currently treats as the default. Nothing in the method or in the parameterless constructor accepts a printer, so a caller that knows where the report should go has no way to say so. The limit lies in the switch that is hard-wired into that one line, not in Notepad itself.

Notepad has a second printing switch, /pt, which takes the file name followed by a printer name. It is the form Windows uses for its "print to" shell verb. That form may also carry a driver name and a port name after the printer. I leave those two out, because a caller thinks in printer names and Windows can find the rest from the installed printer. That the short form suffices is my understanding of Notepad, so it should be checked once on the Windows versions in use.

The other route would be to switch the default printer before printing and restore it afterwards. I reject it because it changes state shared by the whole session, and because restoring at the right moment means knowing when Notepad has read the setting. Print passes false as the second argument to Run, and I cannot tell from this line alone whether that means not waiting for the process. Passing the printer on the command line avoids the question, since the choice travels with the one process it concerns. I keep that false as it is.

For callers I want two levels. A program that always prints to the same place should set the printer once, so the wrapper gets a PrinterName property and a constructor that fills it. A program that routes individual files needs to name the printer per call, so Print gets an overload with a second string. The one-argument Print then simply passes PrinterName to the overload, which leaves a single path to Run. The parameterless constructor stays as it is, so PrinterName is null there and the default printer is used.

An empty printer name needs one clear meaning. In the two-argument Print, null or an empty string means the Windows default printer, not the printer stored in PrinterName. That lets a wrapper configured for one printer still send a single file to the default one, and it matches what an unset PrinterName means in the one-argument call. The parameter comment says so. A name made only of spaces is not treated as empty and goes to Notepad as given. I prefer that to quietly sending a report to another device.

Two inputs show the effect. For C:\reports\day.txt on a wrapper made with the parameterless constructor, the present line produces /p "C:\reports\day.txt", and the new code produces the same characters, because the null printer name selects the /p branch. For the same file with the printer Office Laser, there is no call today that could express the wish. The new code produces /pt "C:\reports\day.txt" "Office Laser". Both values are quoted separately, which matters because printer names often contain spaces, and an unquoted one would probably be cut at the first space.

I put the building of the argument string into its own static method, apart from Print. Print starts a process, so its result is awkward to check, while a method that returns text can be compared exactly. I make it protected, so a small derived class in a test can reach it without it becoming part of what ordinary callers use. The two switches become private constants beside the existing file name constant, and the quoting becomes a one-line helper, since it is now needed for two values.

Existing code is not affected at the source level. The one-argument Print keeps its signature, and the parameterless constructor is still there next to the new one. A null file name still yields a pair of empty quotes after /p, as string concatenation gives today. What I do not add is a check that the named printer exists. A wrong name is left for Notepad to deal with, much as a wrong file name already is, because Print does not check the file either.

A test should pin the exact argument text for four cases: a null printer, an empty printer, a plain name and a name with a space. The first two must equal the present /p form character for character. It should also confirm that the constructor argument ends up in PrinterName, and that a later assignment replaces it. Whether paper comes out of the chosen device has to be tried by hand, including with a network printer whose name starts with two backslashes.

@@ -7,6 +7,7 @@
 namespace TelnoVik.LIT.ReportsSender.Tools
 {
     /// <summary> Обертка для блокнота</summary>
+    /// <remarks> Печатает на принтер по умолчанию либо на принтер, выбранный по имени </remarks>
     public class NotepadWrapper: ProcessWrapper
     {
         #region Constructors
@@ -16,15 +17,31 @@
             : base(GetNotepadPath())
         {
         }
+
+        /// <summary> Конструктор с выбором принтера </summary>
+        /// <param name="printerName">имя принтера; если не задано - принтер по умолчанию</param>
+        public NotepadWrapper(string printerName)
+            : base(GetNotepadPath())
+        {
+            PrinterName = printerName;
+        }
         #endregion
 
         #region Methods
 
-        /// <summary> Печать файла</summary>
+        /// <summary> Печать файла на принтер, заданный в PrinterName</summary>
         /// <param name="fileName">имя файла</param>
         public void Print(string fileName)
         {
-            Run("/p \"" + fileName + "\"", false);
+            Print(fileName, PrinterName);
+        }
+
+        /// <summary> Печать файла на указанный принтер</summary>
+        /// <param name="fileName">имя файла</param>
+        /// <param name="printerName">имя принтера; если не задано - принтер по умолчанию (PrinterName не учитывается)</param>
+        public void Print(string fileName, string printerName)
+        {
+            Run(GetPrintArguments(fileName, printerName), false);
         }
 
         /// <summary> Получение пути к нотпаду </summary>
@@ -70,6 +87,24 @@
             return Environment.ExpandEnvironmentVariables(result);
         }
 
+        /// <summary> Формирование параметров командной строки для печати </summary>
+        /// <param name="fileName">имя файла</param>
+        /// <param name="printerName">имя принтера; если не задано - принтер по умолчанию</param>
+        /// <returns>Параметры командной строки</returns>
+        protected static string GetPrintArguments(string fileName, string printerName)
+        {
+            if (String.IsNullOrEmpty(printerName))
+                return printSwitch + " " + Quote(fileName);
+            return printToSwitch + " " + Quote(fileName) + " " + Quote(printerName);
+        }
+
+        /// <summary> Заключение значения в кавычки </summary>
+        /// <param name="value">значение</param>
+        private static string Quote(string value)
+        {
+            return "\"" + value + "\"";
+        }
+
         /// <summary> Получение пути ассоциации  </summary>
         /// <param name="path">путь в реестре</param>
         private static string GetRegistryShellOpen(string path)
@@ -80,8 +115,20 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary> Имя принтера для печати; если не задано, используется принтер по умолчанию </summary>
+        public string PrinterName { get; set; }
+        #endregion
+
         #region Constants
         private const string notepadFileName = "notepad.exe";
+
+        /// <summary> Ключ печати на принтер по умолчанию </summary>
+        private const string printSwitch = "/p";
+
+        /// <summary> Ключ печати на указанный принтер </summary>
+        private const string printToSwitch = "/pt";
         #endregion
     }
 }
